The 3D lines effect can only draw its whole line buffer. A producer that wants to show part of a line set, such as one axis of a gizmo or the first segments of a path that is still growing, has to build another lines resource for it. Let a caller choose the line to start from and how many lines to draw, counted in lines and not vertices. With nothing chosen, everything is drawn as today. A range that runs past the end should stop at the last line, and negative values should be refused when they are set.

The effect takes a LinesResource and treats it as indivisible. The vertex buffer is bound with a byte offset of 0, and the draw call is given Lines.VertexCount. Nothing on the effect lets a caller say that only some of those lines are wanted, so the only way to show less is to hand over a different resource.

That is awkward because the data is a plain line list. The topology is PrimitiveTopology.LineList, every segment owns two consecutive vertices, and no segment depends on its neighbours. Any run of whole lines can therefore be drawn from the same buffer without touching its contents. What is missing is a way to ask for that run.

I express the range in lines, with FirstLine and a nullable LineCount. Vertex numbers would be closer to the API, but they would let a caller start on an odd vertex, and the list would then join the end of one segment to the start of the next. Counting in lines makes that mistake impossible. Null for LineCount means everything from FirstLine onwards, which keeps zero free to mean no lines at all, a natural value for something that grows from nothing.

To move the start, I use the offset in VertexBufferBinding, which is in bytes and so equals the first vertex times Lines.StrideBytes. The literal 0 passed to DrawAndReportToProfiler is probably the start vertex and might serve too, but that is an inference about a helper, whereas the binding offset has a known meaning in SharpDX. Using one of the two is enough, and using both would risk shifting twice, so that 0 stays.

The defaults have to reproduce the present draw exactly, because existing callers set the transform, the lines and the projection mode and know nothing of a range. With FirstLine at 0 and LineCount null, a resource of 10 vertices gives a first vertex of 0 and a count of 10, the same offset and count as now. I also take the remaining vertices as they are in the null case and do not round them to pairs. A resource with 11 vertices still submits 11, so whatever the profiler is told about a default draw does not move.

Take the same 10 vertices, which are 5 lines, with FirstLine 1 and LineCount 2. Today the only possible outcome is all 10 vertices from offset 0. With the range, the first vertex is 2, the count is 4, and the offset is two strides, so the second and third lines are drawn. With FirstLine 3 and LineCount null, the first vertex is 6 and the remaining 4 vertices are submitted, which are the last two lines.

A range that runs past the end is trimmed and not rejected. FirstLine 3 with LineCount 10 on 5 lines gives 4 vertices, and FirstLine 100 is held at line 5, leaving a count of 0. Trimming suits this effect because the range and the resource are set independently, and a resource may be swapped for a shorter one while the range stays. For the same reason I work the range out at draw time, from whatever Lines holds then, and not in the setters. An empty range follows the usual route as a draw of zero vertices, so the cleanup after it still runs.

Negative values are a different matter. No resource can make them meaningful, and a negative first line would turn into a negative byte offset. The setters throw ArgumentOutOfRangeException, which puts the failure at the assignment that caused it and not somewhere inside rendering. The limit is applied to the line numbers before they are doubled, so a very large FirstLine or LineCount cannot overflow on its way to a vertex number.

The arithmetic sits in one small private method that yields both the first vertex and the vertex count, so the binding and the draw cannot disagree about the range. The factor of two becomes a named constant shared by those calculations. The comment above the draw says that VertexCount vertices are drawn, which stops being true once a range is set, so it has to speak of the selected range. The summary at the top of the file should mention the option as well.

A test should pin down the range calculation through the bound offset and the submitted count. The cases worth having are the defaults with an even and an odd vertex count, a range in the middle, an open-ended start, a count that overshoots, a start beyond the last line, and a count of zero. Two more should check that minus one is refused by each property while null is accepted for LineCount. It is also worth drawing two ranges in turn from one effect, since callers may change properties between draws and the second range must not inherit anything from the first.

@@ -4,7 +4,10 @@
  * default. It selects the unbound matrix and pushes the viewport's minimum depth to 1.
  * IsZBufferEnabled only decides whether the depth view is bound. Lines must be set before drawing,
  * and Cleanup resets shaders, targets and topology afterwards.
+ * FirstLine and LineCount can narrow the draw to a run of whole lines; by default the entire
+ * resource is drawn.
  */
+using System;
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
 using SharpDX.Mathematics.Interop;
@@ -18,6 +21,10 @@
 {
 	public class Lines3DEffect : GuiDrawingEffect
 	{
+		private const int VerticesPerLine = 2;
+
+		private int m_firstLine;
+		private int? m_lineCount;
 
 		/// <summary>
 		/// Gets or sets the transform of the Lines3D
@@ -38,6 +45,36 @@
 		/// Gets or sets the lines resource (vertex-buffer)
 		/// </summary>
 		public LinesResource Lines { get; set; }
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the first line to draw.
+		/// Nothing is drawn if it lies past the last line of the resource
+		/// </summary>
+		public int FirstLine
+		{
+			get => m_firstLine;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The first line can't be negative");
+				m_firstLine = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of lines to draw, or null to draw all lines from
+		/// <see cref="FirstLine"/> on. A count past the end of the resource stops at its last line
+		/// </summary>
+		public int? LineCount
+		{
+			get => m_lineCount;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The line count can't be negative");
+				m_lineCount = value;
+			}
+		}
 
 		protected override string ProfileText => "Lines 3D";
 		
@@ -70,7 +107,9 @@
 
 			dx.InputAssembler.PrimitiveTopology = PrimitiveTopology.LineList;
 			dx.InputAssembler.InputLayout = m_stageResources.ColoredLinesLayout;
-			dx.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(Lines.VertexBuffer, Lines.StrideBytes, 0));
+			// The binding offset (in bytes) selects the first line, so the draw itself starts at 0.
+			GetVertexRange(out int firstVertex, out int vertexCount);
+			dx.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(Lines.VertexBuffer, Lines.StrideBytes, firstVertex * Lines.StrideBytes));
 			dx.VertexShader.SetConstantBuffer(0, m_stageResources.GuiConstants);
 			dx.VertexShader.Set(m_stageResources.ColoredLinesVS);
 			dx.Rasterizer.State = m_stageResources.CwRasterizerState;
@@ -100,11 +139,26 @@
 			dx.OutputMerger.BlendFactor = new RawColor4(0, 0, 0, 0);
 			dx.OutputMerger.BlendSampleMask = int.MaxValue;
 
-			// This is a non-indexed draw of VertexCount vertices. A line list uses two per
+			// This is a non-indexed draw of the selected vertex range. A line list uses two per
 			// segment, so 10 vertices give 5 lines.
-			D3D11Tools.DrawAndReportToProfiler(dx, Lines.VertexCount, 0, m_profilingSession);
+			D3D11Tools.DrawAndReportToProfiler(dx, vertexCount, 0, m_profilingSession);
 
 			D3D11Tools.Cleanup(dx, m_stageResources, CleanupTargets.VsPsTargetsTopology);
 		}
+
+		/// <summary>
+		/// Converts the selected lines to a vertex range that fits the current resource
+		/// </summary>
+		private void GetVertexRange(out int firstVertex, out int vertexCount)
+		{
+			// Limits are applied to line numbers before multiplying, so large values can't overflow.
+			firstVertex = Math.Min(m_firstLine, Lines.VertexCount / VerticesPerLine) * VerticesPerLine;
+			vertexCount = Lines.VertexCount - firstVertex;
+
+			if (m_lineCount.HasValue)
+			{
+				vertexCount = Math.Min(m_lineCount.Value, vertexCount / VerticesPerLine) * VerticesPerLine;
+			}
+		}
 	}
 }
